Decoding checks each field's wire type, but not the element types inside collections. A resources list in a note, or the keys-only set or full map in a LazyMap, whose header declares other element types is still decoded as structs or strings. That gives bogus objects and leaves the reader out of step with the stream. Such collections should be consumed cleanly and ignored, the same way a mistyped field already is.

Everywhere in these structs, Read checks both the field ID and the wire type before it decodes. A mismatch goes through TProtocolUtil.Skip, so the wrong decoder never touches the bytes. The collection fields break that rule one level down. Note.Read case 6 checks that the field is a List, then calls Resource.Read for every element without looking at _list.ElementType. LazyMap.Read does the same for its Set, where it calls ReadString regardless of _set.ElementType. It also does it for its Map, where it calls ReadString for keys and values regardless of _map.KeyType and _map.ValueType. The collection header carries these types, and the code ignores them.

With the binary protocol the damage is concrete. Take a field 6 that is a list of two strings, "a" and "b". Today the first element goes to Resource.Read, whose ReadFieldBegin takes the leading zero byte of the length prefix 00 00 00 01 as a Stop. The second element hits the next zero byte the same way. Resources ends up holding two empty Resource objects. Back in Note.Read, the next ReadFieldBegin reads another zero byte as Stop, so the note ends early. The leftover string bytes remain in the stream, and whatever is read next goes out of step. The map case is similar. For a map from string to i32 holding "k" and 5, the value read treats the four bytes of 5 as a string length and swallows five unrelated bytes.

The fix I want mirrors what a mistyped field already gets. I read the header, and only when the element types match what the property holds do I build a fresh collection and decode into it. Otherwise I skip each element by its declared type: Skip on ElementType for lists and sets, and Skip on KeyType then ValueType for each map pair. The property then keeps its previous value, which is null for a freshly constructed object. I also considered throwing a protocol exception, but nothing else in these Read methods throws on unexpected shapes, so tolerating and skipping fits the file. Creating the new collection only after the type check matters. If I kept the current order, a mismatched list would wipe out earlier resources with an empty list. That would break the "replaced only after the type check passes" behaviour used for nested structs in Resource.Read. The existing comments about fresh collections move inside the matching branch, where they stay true.

Well-formed input decodes exactly as before. The lists, sets and maps that Write produces always declare Struct, String, or String to String, so round trips are unchanged. A count of 0 with the right element type still leaves an empty, non-null collection. A count of 0 with the wrong element type now leaves the property untouched. ReadListEnd, ReadSetEnd and ReadMapEnd run on both branches, so begin and end calls stay paired.

A test should write a Note whose field 6 is a list of strings, followed by a string field 2. It should assert that Resources stays null and Title is still decoded. A LazyMap test should write a set of I32 and a map from string to I32, followed by a valid field, and check that KeysOnly and FullMap stay null while the stream stays in step.

@@ -72,16 +72,24 @@
             break;
           case 6:
             if (field.Type == TType.List) {
-              // A fresh list for each occurrence, so a repeated field 6 replaces the earlier
-              // resources instead of appending to them.
-              Resources = new List<Resource>();
               TList _list = iprot.ReadListBegin();
-              // Reads exactly _list.Count elements, each a nested Resource decoded by
-              // Resource.Read from the same protocol. A count of 0 leaves an empty, non-null list.
-              for (int _i = 0; _i < _list.Count; ++_i) {
-                Resource _elem = new Resource();
-                _elem.Read(iprot);
-                Resources.Add(_elem);
+              if (_list.ElementType == TType.Struct) {
+                // A fresh list for each occurrence, so a repeated field 6 replaces the earlier
+                // resources instead of appending to them.
+                Resources = new List<Resource>();
+                // Reads exactly _list.Count elements, each a nested Resource decoded by
+                // Resource.Read from the same protocol. A count of 0 leaves an empty, non-null list.
+                for (int _i = 0; _i < _list.Count; ++_i) {
+                  Resource _elem = new Resource();
+                  _elem.Read(iprot);
+                  Resources.Add(_elem);
+                }
+              } else {
+                // A list of any other element type is consumed element by element and Resources
+                // keeps its previous value, as for a mistyped field.
+                for (int _i = 0; _i < _list.Count; ++_i) {
+                  TProtocolUtil.Skip(iprot, _list.ElementType);
+                }
               }
               iprot.ReadListEnd();
             } else {
@@ -446,13 +454,20 @@
         switch (field.ID) {
           case 1:
             if (field.Type == TType.Set) {
-              // A new set for each occurrence; its Count elements are read as plain strings and
-              // added one by one.
-              KeysOnly = new THashSet<string>();
               TSet _set = iprot.ReadSetBegin();
-              for (int _i = 0; _i < _set.Count; ++_i) {
-                string _elem = iprot.ReadString();
-                KeysOnly.Add(_elem);
+              if (_set.ElementType == TType.String) {
+                // A new set for each occurrence; its Count elements are read as plain strings and
+                // added one by one.
+                KeysOnly = new THashSet<string>();
+                for (int _i = 0; _i < _set.Count; ++_i) {
+                  string _elem = iprot.ReadString();
+                  KeysOnly.Add(_elem);
+                }
+              } else {
+                // Elements of another type are skipped one by one and KeysOnly keeps its value.
+                for (int _i = 0; _i < _set.Count; ++_i) {
+                  TProtocolUtil.Skip(iprot, _set.ElementType);
+                }
               }
               iprot.ReadSetEnd();
             } else {
@@ -461,14 +476,22 @@
             break;
           case 2:
             if (field.Type == TType.Map) {
-              FullMap = new Dictionary<string, string>();
               TMap _map = iprot.ReadMapBegin();
-              for (int _i = 0; _i < _map.Count; ++_i) {
-                string _key = iprot.ReadString();
-                string _val = iprot.ReadString();
-                // Indexer assignment instead of Add, so a key repeated inside one map keeps its
-                // last value rather than throwing. For pairs a=1, b=2, a=3 the result is a=3, b=2.
-                FullMap[_key] = _val;
+              if (_map.KeyType == TType.String && _map.ValueType == TType.String) {
+                FullMap = new Dictionary<string, string>();
+                for (int _i = 0; _i < _map.Count; ++_i) {
+                  string _key = iprot.ReadString();
+                  string _val = iprot.ReadString();
+                  // Indexer assignment instead of Add, so a key repeated inside one map keeps its
+                  // last value rather than throwing. For pairs a=1, b=2, a=3 the result is a=3, b=2.
+                  FullMap[_key] = _val;
+                }
+              } else {
+                // Pairs of other types are skipped key then value, and FullMap keeps its value.
+                for (int _i = 0; _i < _map.Count; ++_i) {
+                  TProtocolUtil.Skip(iprot, _map.KeyType);
+                  TProtocolUtil.Skip(iprot, _map.ValueType);
+                }
               }
               iprot.ReadMapEnd();
             } else {
